A GradientSpriteLine switched to visible shows its pieces even when there is no line to draw. If both ends sit at the same point, as they do before any position is set, all the pieces collapse onto one spot and stay switched on. A NaN or infinite coordinate is also passed on to every piece. Such a line should show nothing, and its pieces should not be moved to meaningless places. IsVisible must keep reporting what the caller asked for, and the line must reappear by itself once its positions describe a real line again.

The IsVisible setter stores the requested value and copies it to every piece. EnsurePieces does the same for each piece it creates. Neither looks at where the line runs, so visibility and geometry are treated as unrelated. That holds for an ordinary line, but it breaks down when the two ends give no direction to draw along.

UpdatePiecePositions has the matching gap. After EnsurePieces it goes straight into the loop that spreads the pieces along the line, whatever the two ends hold. With both ends at (3, 4), piece 2 covers 2/6 to 3/6 of the way between two identical points, so it runs from (3, 4) to (3, 4). The other five do the same, and with isVisible true all six are switched on at one spot. Whether that shows as a speck, a stretched sprite or nothing depends on SpriteLine, and this class should not leave it to chance.

A non-finite coordinate is worse. If the start is (NaN, 0) and the end is (6, 0), the blend for each piece has NaN in its x value, and today nothing stops it from reaching the pieces. They probably end up writing it to a transform, which Unity objects to. One bad position therefore becomes six bad positions, and the objects behind them are left in a poor state.

The trail code sets StartPos and EndPos from neighbouring vertices on a street, and it creates its lines with IsVisible false. Two vertices that land on the same location are a plausible input there, not a misuse. That is why I want the line to accept the degenerate case quietly: throwing from a position setter would turn a harmless moment in a moving trail into a failure for the caller.

The rule I settle on is that pieces are shown only when the caller wants the line visible and the line has a drawable length. The request stays in isVisible and the geometric half is worked out from the current ends whenever it is needed. I avoid overwriting isVisible when the line collapses, because then the getter would stop matching what the caller set, and nothing would remember to bring the line back. I also avoid a second stored flag, since it could drift out of step with the positions.

For the geometric half I use Length, the distance between the ends. It catches the non-finite cases without testing four coordinates one by one: a NaN in any of them makes the distance NaN, a single infinite one makes it infinite, and two equal infinities subtract to NaN. Two finite points so far apart that the distance overflows are rejected too, which is acceptable, even though the blend between them can still be finite, because the squares inside the distance overflow first.

The lower bound is 0.0001 in the same units as the positions, and a line of exactly that length still counts. An exact comparison with zero would let through ends that differ only by float rounding, whose direction is noise and whose pieces are a sixth as long again. The cost is that a deliberately drawn line shorter than that disappears. I expect nobody to notice at any normal camera scale, but a project working in very tiny units would have to revisit the number.

When the line is not drawable, UpdatePiecePositions hides the pieces and returns before the loop, so they stay at their last good places and never receive a NaN. Visibility is applied ahead of the placing loop. Both happen within one call, so no frame is rendered between them and a returning line is not seen at its old place. I considered clamping or ignoring bad positions in the setters instead, but then the stored ends would no longer be the ones the caller assigned.

Setting the ends one after the other needs a thought. Moving StartPos onto the old EndPos hides the pieces for a moment, and the EndPos assignment that follows shows them again, so a caller that sets both in one go sees no flicker. The reverse also holds: a fresh line that has only one end set away from zero has a real length from there to zero and is drawn if visible. I leave that alone, because the class cannot tell an end that was never set from one deliberately placed at zero.

New pieces need the same rule. SetThickness or SetSortingOrder can be the first call on a line, and pieces made then must not appear at zero only because the line is meant to be visible. EnsurePieces therefore asks the combined question as it creates each one. The comment on isVisible has to change as well, since the field now holds a request and not a description of what is on screen, and the class summary needs to mention the exception to reapplying positions.

Ordinary lines keep their result. For (0, 0) to (6, 0) the length is 6, so the loop runs as before, piece 2 covers (2, 0) to (3, 0), and the pieces follow isVisible. With both ends at (3, 4) the length is 0, so all six are hidden while IsVisible still returns true. Length itself keeps reporting the raw distance, so a caller that feeds in NaN still reads NaN back; subtracting that from a running total remains the caller's concern.

A test should make a line visible with both ends equal and check that no piece is visible while IsVisible is true, then move one end and check that all the pieces appear at the expected sixths. It should repeat this with NaN and infinity in one coordinate, confirming that the pieces keep their previous places, and then restore a finite value. Two more cases are worth pinning down: a line set to IsVisible false must stay hidden when its positions become drawable, and calling SetThickness before any position must not leave visible pieces at zero.

@@ -10,6 +10,9 @@
 /// Every public setter calls EnsurePieces first, so the line can be set up in any order, even
 /// before Initialize. Positions and colours are stored and reapplied to all pieces whenever either
 /// changes. Thickness and sorting order are passed straight to the pieces.
+/// The exception is a line with nothing to draw, because its ends coincide or a coordinate is not
+/// finite. Its pieces are hidden and left where they were until the positions describe a real line
+/// again; IsVisible still reports what the caller asked for.
 /// </summary>
 public class GradientSpriteLine : MonoBehaviour {
 
@@ -18,6 +21,12 @@
 	/// smoother.
 	/// </summary>
 	private const int NUM_PIECES = 6;
+	/// <summary>
+	/// Shortest line, in the units of StartPos and EndPos, that still counts as a line. The
+	/// direction of anything shorter is mostly rounding error, and each piece would be only a
+	/// fraction of that length.
+	/// </summary>
+	private const float MIN_DRAWN_LENGTH = 0.0001f;
 
 	private List<SpriteLine> pieces;
 
@@ -28,7 +37,9 @@
 	private float startAlpha = 1f;
 	private float endAlpha = 1f;
 	/// <summary>
-	/// Kept so that pieces created later by EnsurePieces start with the current visibility.
+	/// What the caller asked for, which is not always what is on screen: a line with nothing to
+	/// draw keeps its pieces hidden even while this is true. Kept so that the request still holds
+	/// once the positions become drawable, and for pieces created later by EnsurePieces.
 	/// </summary>
 	private bool isVisible = true;
 
@@ -56,11 +67,28 @@
 		get { return isVisible; }
 		set {
 			isVisible = value;
-			EnsurePieces();
-			for (int i = 0; i < pieces.Count; i++) {
-				pieces[i].IsVisible = isVisible;
-			}
+			ApplyVisibility();
 		}
+	}
+
+	/// <summary>
+	/// False when the two ends are at the same place, as they are before any position is set, and
+	/// when a coordinate is NaN or infinite. A coordinate like that always makes the distance
+	/// between the ends NaN or infinite too, so checking Length covers all four of them.
+	/// </summary>
+	private bool HasDrawableLength {
+		get {
+			float length = Length;
+			if (float.IsNaN(length) || float.IsInfinity(length)) { return false; }
+			return length >= MIN_DRAWN_LENGTH;
+		}
+	}
+
+	/// <summary>
+	/// The visibility the pieces should have: the caller wants the line, and there is a line.
+	/// </summary>
+	private bool ArePiecesShown {
+		get { return isVisible && HasDrawableLength; }
 	}
 
 	#endregion
@@ -86,7 +114,9 @@
 			piece.transform.SetParent(transform);
 			piece.transform.localPosition = Vector3.zero;
 			piece.Initialize();
-			piece.IsVisible = isVisible;
+			// Both ends are at zero until a position is set, so a new piece must not show up there
+			// only because the line is meant to be visible.
+			piece.IsVisible = ArePiecesShown;
 			pieces.Add(piece);
 		}
 	}
@@ -121,8 +151,26 @@
 
 	#endregion
 
+	/// <summary>
+	/// Must run whenever isVisible or either position changes, since the pieces depend on both.
+	/// </summary>
+	private void ApplyVisibility() {
+		EnsurePieces();
+		bool arePiecesShown = ArePiecesShown;
+		for (int i = 0; i < pieces.Count; i++) {
+			pieces[i].IsVisible = arePiecesShown;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the pieces to suit the new positions, then spreads them along the line. If
+	/// there is nothing to draw, the pieces are not moved, so they never receive a NaN.
+	/// </summary>
 	private void UpdatePiecePositions() {
 		EnsurePieces();
+		ApplyVisibility();
+		if (!HasDrawableLength) { return; }
+
 		for (int i = 0; i < pieces.Count; i++) {
 			// For example, piece 2 spans 2/6 to 3/6 of the way from start to end. Neighbouring
 			// pieces share an endpoint, so there are no gaps between them.
